A lookup bound through BindLookupEditSource always offers every entry of its list. A screen that should offer only some of them has to bind a filtered copy, and that copy no longer follows the list's changes. A value whose entry was left out then also counts as missing from the list.

Let callers give a condition along with the list when binding, so that only matching entries are offered and this stays true as the list changes. A lookup that handles missing values should show a left-out entry's own text. Binding without a condition must work as before.

BindLookupEditSource takes the list as it comes: it assigns it to the lookup's DataSource, and if the list is an IBindingList it listens to ListChanged and assigns the same DataSource again on each change. There is no point between the list and the lookup where a caller can say that some entries should not be offered.

The workaround is to filter first and bind the result. With three entries, 1 "North", 2 "South" and 3 "East", and a screen that must not offer 2, the caller binds the output of Where and ToList. That is a plain List, so `source as IBindingList` gives null, nothing is subscribed, and a fourth entry added to the real list never reaches the lookup. The caller loses exactly what the manager exists to provide.

This matters because lists are shared. The server detail view binds a program-wide list of synchronization modes, and the motion detector view binds modes from its view model. Removing entries from a shared list to suit one screen is no answer, so the narrowing belongs to the binding.

The second half of the problem is the value already stored. If a lookup holds 2 and the filtered copy lacks it, Properties_NotInList is asked for a text. Today it uses the caller's function, then the fixed text, then the NotInList handlers, and without any of them the arguments probably keep the value's own text, "2". The full list knows the entry is called "South", but the manager only ever saw the copy.

I want the condition to arrive with the list, as a second form of BindLookupEditSource taking a typed sequence and a predicate. The alternative, in the style of HandleEmpty and HandleNotInList, is a separate setting on the manager that outlives a binding. But a predicate is written for one entry type, and a program lookup keeps its own manager, so a later binding to a list of another type would meet a predicate that cannot read it. Tying the two together rules that out, and binding again without a condition simply offers everything.

Both public forms go through one private Bind, which receives the list and, for a filtered binding, a function that produces the offered entries. The subscription and the member formatting keep working on the full list. What reaches DataSource is either the list itself, as now, or a fresh List of matching entries. Keeping that List typed by the entry type matters when nothing matches: the lookup can probably still work out its columns from the type of an empty typed list, which an untyped one would not allow.

On a ListChanged event the filtered binding must run the predicate again instead of reassigning the old DataSource, because the old DataSource is a snapshot. Adding 4 "West" to the example therefore yields North, East and West. An entry whose own change makes it start or stop matching is also picked up, provided the list raises ListChanged for item changes.

There is one trap here. For an ordinary lookup the extension method creates a new manager on every call, so an earlier manager may still be listening to its earlier list. At present that is harmless, since the handler puts back whatever DataSource the lookup holds at that moment. If the handler blindly reapplied its filter, the earlier manager would overwrite the newer list. So I remember which list this manager last offered and refilter only while the lookup still holds that very object; otherwise the handler reassigns the current DataSource as it does today.

That remembered reference must change only when this manager produces a list, in Bind or when refiltering, and never when it merely puts back somebody else's source. Otherwise a foreign source would be taken for our own on the following change and replaced.

For the left-out value, Properties_NotInList first looks through the full list for an entry whose ValueMember equals the value, and takes that entry's DisplayMember text. It reads the members by name through TypeDescriptor, since the lookup's members need not be Key and Text. With value 2 and a fixed text of "missing", the present lines give "missing" for the filtered copy; the new ones give "South". A value of 9, in neither list, still gives "missing".

I put the left-out text ahead of the caller's function and fixed text because the value is not missing from the bound list, only not on offer. This applies to filtered bindings alone, so an unfiltered lookup answers in the same order as now. I do not turn the handling on by myself: that would also alter what truly unknown values show on lookups that never asked for it. A lookup that does not call HandleNotInList therefore gains the filter but not the text.

A few edges follow from this. A null list empties the lookup in both forms, and a null condition means the plain binding. A list that is not an IBindingList is filtered once at binding, as it announces no changes. A condition that depends on something outside the list is not re-evaluated when that something changes; the caller binds again. If an entry has no readable display text, the search returns null and the existing texts take over.

Unsubscribe should let go of the full list and the filter too, since the manager now holds both. The lookup keeps whatever it is showing at that point, as the DataSource is not touched there. The row count helper probably needs nothing, because it appears to count the lookup's DataSource, which is the shorter list; I would still check that with a filtered binding.

Tests should bind a BindingList of the three entries with a condition excluding 2 and check that DataSource holds 1 and 3, then add a matching and a non-matching entry and check again. They should also pin "South" for value 2 with HandleNotInList on, the fixed text for 9, that a plain binding still puts the very same list object in DataSource, and that an earlier filtered manager leaves a later list on the same lookup alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -48,10 +50,23 @@
         /// </summary>
         public static RepositoryItemLookUpEditManager BindLookupEditSource(this RepositoryItemLookUpEdit properties, IEnumerable source)
         {
-            var manager = properties is GarvanexRepositoryItemLookUpEdit own
+            return ManagerOf(properties).BindLookupEditSource(source);
+        }
+
+        /// <summary>
+        /// Binds the list like the form without a filter, but offers only the entries the filter
+        /// accepts, now and whenever a bound list changes.
+        /// </summary>
+        public static RepositoryItemLookUpEditManager BindLookupEditSource<TEntry>(this RepositoryItemLookUpEdit properties, IEnumerable<TEntry> source, Func<TEntry, bool> filter)
+        {
+            return ManagerOf(properties).BindLookupEditSource(source, filter);
+        }
+
+        private static RepositoryItemLookUpEditManager ManagerOf(RepositoryItemLookUpEdit properties)
+        {
+            return properties is GarvanexRepositoryItemLookUpEdit own
                 ? own.RepositoryItemLookUpEditManager
                 : new RepositoryItemLookUpEditManager(properties);
-            return manager.BindLookupEditSource(source);
         }
 
         /// <summary>
@@ -113,12 +128,20 @@
         /// <summary>
         /// Keeps a lookup's list bound: the lookup is refilled whenever a bound IBindingList
         /// changes. On a program lookup it also sets what an empty value and a value missing
-        /// from the list show.
+        /// from the list show. An entry left out by a filter is not offered, but its value does
+        /// not count as missing: where missing values are handled it shows the entry's own text.
         /// </summary>
         public class RepositoryItemLookUpEditManager
         {
             private readonly RepositoryItemLookUpEdit _properties;
             private IBindingList _boundList;
+
+            // The whole list, the function giving its accepted entries (null without a filter),
+            // and the list this manager last gave the lookup.
+            private IEnumerable _source;
+            private Func<IEnumerable> _getOffered;
+            private IEnumerable _offered;
+
             private string _notInListText;
             private Func<object, string> _getNotInListText;
 
@@ -143,6 +166,29 @@
             /// </summary>
             public RepositoryItemLookUpEditManager BindLookupEditSource(IEnumerable source)
             {
+                return Bind(source, null);
+            }
+
+            /// <summary>
+            /// Shows the entries of the list that the filter accepts; a null list empties the
+            /// lookup, a null filter accepts every entry. The filter is asked again whenever a
+            /// bound IBindingList changes, and holds until the next binding.
+            /// </summary>
+            public RepositoryItemLookUpEditManager BindLookupEditSource<TEntry>(IEnumerable<TEntry> source, Func<TEntry, bool> filter)
+            {
+                if (source == null || filter == null)
+                {
+                    return Bind(source, null);
+                }
+                // A typed list keeps the entries' members known even when no entry is accepted.
+                return Bind(source, () => source.Where(filter).ToList());
+            }
+
+            /// <summary>
+            /// Follows the source and shows it, or what getOffered gives when there is a filter.
+            /// </summary>
+            private RepositoryItemLookUpEditManager Bind(IEnumerable source, Func<IEnumerable> getOffered)
+            {
                 if (_boundList != null)
                 {
                     _boundList.ListChanged -= BoundList_ListChanged;
@@ -157,8 +203,10 @@
                     // A list of lookup entries shows their Text and stores their Key.
                     _properties.FormatForLookupEntry();
                 }
-                _properties.DataSource = null;
-                _properties.DataSource = source;
+                _source = source;
+                _getOffered = getOffered;
+                _offered = getOffered == null ? source : getOffered();
+                ShowList(_offered);
                 return this;
             }
 
@@ -206,6 +254,9 @@
                     _boundList.ListChanged -= BoundList_ListChanged;
                     _boundList = null;
                 }
+                _source = null;
+                _getOffered = null;
+                _offered = null;
                 if (_properties is GarvanexRepositoryItemLookUpEdit own)
                 {
                     own.NotInList -= Properties_NotInList;
@@ -234,7 +285,12 @@
 
             private void Properties_NotInList(object sender, NotInListEventArgs e)
             {
-                if (_getNotInListText != null)
+                var leftOutText = IsFiltered ? LeftOutText(e.Value) : null;
+                if (leftOutText != null)
+                {
+                    e.DisplayText = leftOutText;
+                }
+                else if (_getNotInListText != null)
                 {
                     e.DisplayText = _getNotInListText(e.Value);
                 }
@@ -250,9 +306,57 @@
 
             private void BoundList_ListChanged(object sender, ListChangedEventArgs e)
             {
-                var source = _properties.DataSource;
+                var list = _properties.DataSource;
+                if (IsFiltered)
+                {
+                    _offered = _getOffered();
+                    list = _offered;
+                }
+                ShowList(list);
+            }
+
+            /// <summary>
+            /// Whether the lookup shows this manager's filtered entries; not so once it was given
+            /// another list, which then stays.
+            /// </summary>
+            private bool IsFiltered
+            {
+                get { return _getOffered != null && ReferenceEquals(_properties.DataSource, _offered); }
+            }
+
+            /// <summary>
+            /// Refills the lookup with the list.
+            /// </summary>
+            private void ShowList(object list)
+            {
                 _properties.DataSource = null;
-                _properties.DataSource = source;
+                _properties.DataSource = list;
+            }
+
+            /// <summary>
+            /// The shown text of the whole list's entry with the value; null when there is none.
+            /// </summary>
+            private string LeftOutText(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                foreach (var entry in _source)
+                {
+                    if (Equals(ReadMember(entry, _properties.ValueMember), value))
+                    {
+                        return ReadMember(entry, _properties.DisplayMember)?.ToString();
+                    }
+                }
+                return null;
+            }
+
+            private static object ReadMember(object entry, string member)
+            {
+                return entry == null
+                    ? null
+                    : TypeDescriptor.GetProperties(entry).Find(member, false)?.GetValue(entry);
             }
 
             /// <summary>
